The back-office stats offer a day, a week, a month, a financial year or a free range, but no quarter. Three months entered as a range compare to the days just before them, have no forecast reference and cannot be stepped. Managers need a real quarter, counted from the start of the financial exercise, even an uneven one, and stopped at the last closing. It needs its own comparisons, forecast reference and stepping across exercises, a list of an exercise's begun quarters, and a short caption such as "T2 2025-2026" ("Q2" outside French). Existing kinds must keep their results and numeric values.

The period kinds go from `Month` straight to `FinancialYear`, with `Range` for everything else. Someone who wants a quarter has to enter three months as a range, and a range is the poorest kind here. `Previous` sends it to the fallback arm, which takes the same number of days immediately before; `ForecastReference` gives null for it; and `Step` gives null because there is nothing to step to. None of that is wrong for a free range. It is wrong for a quarter, which has a natural neighbour, a natural reference year and a rest to forecast.

Take an exercise from 1 July 2025 to 30 June 2026, with the last closing on 20 November 2025. The running quarter begins on 1 October. As a range from 1 October to 20 November it has 51 days, so `Previous` returns 11 August to 30 September. That sets the opening weeks of one quarter against the closing weeks of another. There is no forecast reference and no step back to the summer quarter.

With a quarter kind, the same day gives a period from 1 October, with `End` on 20 November and `FullEnd` on 31 December. `Previous` lays the 51 elapsed days over the first quarter and returns 1 July to 20 August. `LastYear` gives 1 October to 20 November 2024, and the forecast reference is 21 November to 31 December 2024, the 41 days that are left. Stepping back lands on 1 July to 30 September, and stepping forward is refused because 1 January is after the last closing.

The first decision is what a quarter is counted from. Calendar quarters would be simpler, but this code already treats the financial exercise as the real year, and an exercise can begin in any month. Quarters that ignore that would straddle two exercises and never add up to the annual figures. So I count three months at a time from the exercise's begin, always from that begin and never from the previous quarter, so that a begin on the 31st does not slide after a short month. The exercise stays on the period, as `OfExercise` already does.

Exercises are not always exactly a year, so the number of quarters cannot be fixed at four. A fourteen-month exercise deserves a fifth quarter of two months, and an eight-month one has three. An exercise running a few days over twelve months, though, should not end in a quarter of three days, which would make a silly comparison. I open another quarter only if its first full month fits, and the last quarter always ends with the exercise. Every day of the exercise then belongs to exactly one quarter.

A day outside the exercise has to go somewhere too. `ExerciseOf` probably returns the latest exercise already begun when the next one has not been entered yet, so a day in January can come with last year's exercise. Limiting the quarter number to the number of quarters there are gives that exercise's last quarter, which matches what an annual view would show for the same day.

For `Previous`, a quarter still running compares by elapsed days from the start of the one before, held to that quarter's end. That is the rule the financial year arm already uses with `Days - 1`. A complete quarter must compare to a complete quarter, though: April to June has 91 days and January to March 90 or 91, while July to September has 92. Counting days for a finished quarter of 91 days would drop the last day of a 92-day neighbour. So when `End` has reached `FullEnd`, the whole neighbour is taken, even if the lengths differ.

The first quarter of an exercise looks back across the boundary. `Previous` already accepts `previousExercise`, so the last quarter of that exercise is the right answer, at its real dates. Without it, the three months ending the day before are the sensible fallback. For later quarters the argument is simply not needed, so a caller may pass it without checking which quarter it holds. I leave the financial year arm as it is.

Last year has a trap in February. With an exercise from 1 December 2024, the first quarter ends on 28 February 2025, and a plain `AddYears(-1)` on the end gives 28 February 2024, losing the 29th. Moving the day after the end and then going back one day gives 29 February 2024. It also means the last-year section always ends the day before the forecast reference begins, because both hang on the same shifted day. The price is that a quarter cut on 28 February of a leap year compares to one ending on the 27th, with the 28th opening the forecast reference. I accept that, since no day is lost or counted twice.

Stepping needs the neighbouring exercise, and that lookup sits inside `StepExercise`, tied to building an annual period. I take out the search itself, which returns an exercise or null, and let both kinds use it. The annual step keeps its answers: null when the begin is unknown among listed exercises, the calendar year when the list is empty, and null off either end. The quarter step moves its number and crosses into a neighbour only when it runs out of quarters, so a direction of several steps also works over an exercise with an unusual count.

The position of the new enum member matters. It would read better between `Month` and `FinancialYear`, but the members have no explicit values, so inserting it there would shift the two after it. A saved setting or a link may well hold the number. Putting it last costs nothing and leaves every existing value where it is.

For the caption I follow the habit already present in `Bound`, which treats French separately: "T" there and "Q" elsewhere, followed by the exercise's years from `ExerciseYears`. The running quarter of the example reads "T2 2025-2026" in French. A quarter period built by hand without an exercise has no number, so it falls back to the short date caption over its uncut span. A picker will also want the quarters of an exercise, and I give it those that have begun by the last closing, in order, so it does not offer one that the step would refuse.

No existing caller produces this kind, so nothing changes for them. Before a page offers it, two places need a look: the series code decides its start by testing for a financial year or a range, and the management board treats only a month or a week as its monthly view. A quarter would take the other path in both, and whether that suits it still has to be checked.

Tests should pin the running quarter above with all its derived spans, a finished quarter against a longer neighbour, and the February case. They should also cover exercises of eight, twelve and fourteen months and one of twelve months plus three days, checking that the quarters are contiguous and end with the exercise. For stepping, the cases are the crossing in both directions, the stop at the last closing, an exercise missing from the list, and an empty list, plus the annual step giving the same answers as today.

@@ -13,7 +13,11 @@
     FinancialYear,
 
     /// <summary>Any range, never past the last full closing.</summary>
-    Range
+    Range,
+
+    /// <summary>Three months counted from the begin of the exercise. Kept last, so that the values of
+    /// the other kinds don't move.</summary>
+    Quarter
 }
 
 /// <summary>
@@ -37,6 +41,9 @@
     /// <summary>364 days: the offset of "same section one year earlier" that lands on the same weekday.</summary>
     public const int LastYearDays = 364;
 
+    /// <summary>A quarter's months, counted from the begin of its exercise.</summary>
+    public const int QuarterMonths = 3;
+
     /// <summary>
     /// A single day is never cut and takes no last closing.
     /// </summary>
@@ -63,6 +70,71 @@
         // 31 as the month has it.
         return Cut(StatsPeriodKind.Month, begin, begin.AddMonths(1).AddDays(-1), lastClosed);
     }
+
+    /// <summary>
+    /// The quarter holding the day, within that day's exercise, cut at the last full closing. A day
+    /// past the end of the exercise found for it gives that exercise's last quarter.
+    /// </summary>
+    public static StatsPeriod OfQuarter(DateTime day, DateTime lastClosed, IReadOnlyList<StatsExercise> exercises)
+    {
+        var exercise = ExerciseOf(day.Date, exercises);
+
+        return OfQuarter(exercise, QuarterNumber(exercise, day), lastClosed);
+    }
+
+    /// <summary>The quarters of an exercise that have begun by the last closing, in order, to pick
+    /// one from.</summary>
+    public static IReadOnlyList<StatsPeriod> QuartersOf(StatsExercise exercise, DateTime lastClosed) =>
+        Enumerable.Range(1, QuarterCount(exercise))
+            .Select(number => OfQuarter(exercise, number, lastClosed))
+            .Where(quarter => quarter.Begin <= lastClosed.Date)
+            .ToList();
+
+    /// <summary>Which quarter of the exercise the day falls in, from 1. A day outside the exercise
+    /// counts for its first or last quarter.</summary>
+    public static int QuarterNumber(StatsExercise exercise, DateTime day)
+    {
+        var count = QuarterCount(exercise);
+        var number = 1;
+
+        while (number < count && QuarterBegin(exercise, number + 1) <= day.Date) number++;
+
+        return number;
+    }
+
+    private static StatsPeriod OfQuarter(StatsExercise exercise, int number, DateTime lastClosed)
+    {
+        var (begin, end) = QuarterBounds(exercise, number);
+
+        return Cut(StatsPeriodKind.Quarter, begin, end, lastClosed) with { Exercise = exercise };
+    }
+
+    /// <summary>How many quarters the exercise has: four for a year, more or fewer when it is longer
+    /// or shorter.</summary>
+    private static int QuarterCount(StatsExercise exercise)
+    {
+        var count = 1;
+
+        // One more quarter only when its first full month fits: a few days over the year stay with
+        // the last quarter instead of making one of their own.
+        while (QuarterBegin(exercise, count + 1).AddMonths(1).AddDays(-1) <= exercise.End.Date) count++;
+
+        return count;
+    }
+
+    // Always counted from the exercise, never from the quarter before, so a begin on the 31st
+    // doesn't slide after a short month.
+    private static DateTime QuarterBegin(StatsExercise exercise, int number) =>
+        exercise.Begin.Date.AddMonths((number - 1) * QuarterMonths);
+
+    /// <summary>The uncut bounds of a quarter; the last one ends with the exercise.</summary>
+    private static (DateTime Begin, DateTime End) QuarterBounds(StatsExercise exercise, int number) =>
+    (
+        QuarterBegin(exercise, number),
+        number >= QuarterCount(exercise)
+            ? exercise.End.Date
+            : QuarterBegin(exercise, number + 1).AddDays(-1)
+    );
 
     /// <summary>
     /// The exercise is kept on the period, for the caption and for finding the neighbouring
@@ -102,7 +174,8 @@
 
     /// <summary>The period just before the same span — of the same kind, at its real length.</summary>
     /// <param name="previousExercise">The previous financial exercise, so the comparison follows its actual dates;
-    /// without it a financial year compares to the same dates one year earlier.</param>
+    /// without it a financial year compares to the same dates one year earlier, and the first quarter of
+    /// an exercise to the three months before it.</param>
     public (DateTime Begin, DateTime End) Previous(StatsExercise? previousExercise = null) => Kind switch
     {
         StatsPeriodKind.Week => (Begin.AddDays(-WeekDays), End.AddDays(-WeekDays)),
@@ -116,23 +189,43 @@
                 : previousExercise.Begin.Date.AddDays(Days - 1)
         ),
         StatsPeriodKind.FinancialYear => (Begin.AddYears(-1), End.AddYears(-1)),
+        StatsPeriodKind.Quarter when Exercise != null => PreviousQuarter(Exercise, previousExercise),
         _ => (Begin.AddDays(-Days), Begin.AddDays(-1))
     };
 
-    /// <summary>The same period last year: for the months and the annual stats, the same dates one
+    /// <summary>The quarter before: in the same exercise, or the last one of the previous exercise.</summary>
+    private (DateTime Begin, DateTime End) PreviousQuarter(StatsExercise exercise, StatsExercise? previousExercise)
+    {
+        var number = QuarterNumber(exercise, Begin);
+
+        var (begin, fullEnd) = number > 1 ? QuarterBounds(exercise, number - 1)
+            : previousExercise != null ? QuarterBounds(previousExercise, QuarterCount(previousExercise))
+            : (Begin.AddMonths(-QuarterMonths), Begin.AddDays(-1));
+
+        // A whole quarter compares to a whole quarter, even when one has a day or two more.
+        if (End >= FullEnd) return (begin, fullEnd);
+
+        // A cut one compares to as many days from the start, never past the end of that quarter.
+        var end = begin.AddDays(Days - 1);
+
+        return (begin, end > fullEnd ? fullEnd : end);
+    }
+
+    /// <summary>The same period last year: for months, quarters and the annual stats, the same dates one
     /// year earlier; for days and weeks, the same weekday 52 weeks earlier (364 days).</summary>
     public (DateTime Begin, DateTime End) LastYear() => Kind switch
     {
         StatsPeriodKind.Day or StatsPeriodKind.Week => (Begin.AddDays(-LastYearDays), End.AddDays(-LastYearDays)),
         StatsPeriodKind.Month => (Begin.AddYears(-1),
             StatsMath.EndOfSameDays(Begin.AddYears(-1), End.Day)),
+        StatsPeriodKind.Quarter => (Begin.AddYears(-1), EndYearBefore(End)),
         // also for a range: there is no better reference year.
         _ => (Begin.AddYears(-1), End.AddYears(-1))
     };
 
     /// <summary>
     /// The reference for the rest of a cut period (past <see cref="End"/> up to <see cref="FullEnd"/>):
-    /// for a week, the same days one week earlier; for a month or a financial year, the same section
+    /// for a week, the same days one week earlier; for a month, a quarter or a financial year, the same section
     /// one year earlier. Null when the period isn't cut, or for other kinds.
     /// </summary>
     public (DateTime Begin, DateTime End)? ForecastReference()
@@ -148,6 +241,7 @@
             StatsPeriodKind.Month =>
                 SameRemainingDays(Begin.AddYears(-1).AddDays(End.Day), Begin.AddYears(-1).AddMonths(1).AddDays(-1)),
             StatsPeriodKind.FinancialYear => SameRemainingDays(start.AddYears(-1), FullEnd.AddYears(-1)),
+            StatsPeriodKind.Quarter => SameRemainingDays(start.AddYears(-1), EndYearBefore(FullEnd)),
             _ => null
         };
     }
@@ -167,7 +261,14 @@
         return (start > limit ? limit : start, limit);
     }
 
-    /// <summary>The period one step before or after; for a financial year the neighbouring exercise.
+    /// <summary>
+    /// An end one year earlier, taken from the day after it: Feb 28 gives Feb 29 when the year before
+    /// has one, and the section that follows begins on the very next day.
+    /// </summary>
+    private static DateTime EndYearBefore(DateTime end) => end.AddDays(1).AddYears(-1).AddDays(-1);
+
+    /// <summary>The period one step before or after; for a financial year the neighbouring exercise,
+    /// where a quarter also goes on once its own exercise has no more.
     /// Null for a range, or when the step would begin after the last closing.</summary>
     public StatsPeriod? Step(int direction, DateTime lastClosed, IReadOnlyList<StatsExercise> exercises)
     {
@@ -183,6 +284,8 @@
 
             StatsPeriodKind.FinancialYear => StepExercise(direction, lastClosed, exercises),
 
+            StatsPeriodKind.Quarter => StepQuarter(direction, lastClosed, exercises),
+
             _ => null // a range covers any dates, there's nothing to step to
         };
 
@@ -191,21 +294,54 @@
         return step is not null && step.Begin <= lastClosed.Date ? step : null;
     }
 
-    private StatsPeriod? StepExercise(int direction, DateTime lastClosed, IReadOnlyList<StatsExercise> exercises)
+    private StatsPeriod? StepExercise(int direction, DateTime lastClosed, IReadOnlyList<StatsExercise> exercises) =>
+        Neighbour(Begin, direction, exercises) is { } exercise ? OfExercise(exercise, lastClosed) : null;
+
+    private StatsPeriod? StepQuarter(int direction, DateTime lastClosed, IReadOnlyList<StatsExercise> exercises)
+    {
+        // Without its exercise a quarter has no number to step from.
+        if (Exercise is null) return null;
+
+        var exercise = Exercise;
+        var number = QuarterNumber(exercise, Begin) + direction;
+
+        // Before the first quarter: on from the last one of the exercise before.
+        while (number < 1)
+        {
+            if (Neighbour(exercise.Begin.Date, -1, exercises) is not { } before) return null;
+
+            exercise = before;
+            number += QuarterCount(exercise);
+        }
+
+        // Past the last quarter: on from the first one of the exercise after.
+        while (number > QuarterCount(exercise))
+        {
+            if (Neighbour(exercise.Begin.Date, 1, exercises) is not { } after) return null;
+
+            number -= QuarterCount(exercise);
+            exercise = after;
+        }
+
+        return OfQuarter(exercise, number, lastClosed);
+    }
+
+    /// <summary>The exercise so many places from the one beginning on the given day, or null when
+    /// there is none.</summary>
+    private static StatsExercise? Neighbour(DateTime begin, int direction, IReadOnlyList<StatsExercise> exercises)
     {
         var ordered = exercises.OrderBy(e => e.Begin).ToList();
 
-        // Compares against Begin as is, so it matches only when the exercise begin has no time of
-        // day or this period was built from it.
-        var index = ordered.FindIndex(e => e.Begin.Date == Begin); // -1 when the period isn't one of the exercises
+        // Compares against the begin as is, so it matches only when that has no time of day.
+        var index = ordered.FindIndex(e => e.Begin.Date == begin); // -1 when it isn't one of the exercises
 
         // An unknown begin with a list of exercises gives null; only with no exercises at all does
         // it step by calendar years.
-        if (index < 0) return ordered.Count > 0 ? null : OfExercise(ExerciseOf(Begin.AddYears(direction), []), lastClosed);
+        if (index < 0) return ordered.Count > 0 ? null : ExerciseOf(begin.AddYears(direction), []);
 
         index += direction;
 
-        return index < 0 || index >= ordered.Count ? null : OfExercise(ordered[index], lastClosed);
+        return index < 0 || index >= ordered.Count ? null : ordered[index];
     }
 
     /// <summary>The exercise holding the day, else the latest that already began, else the calendar year.</summary>
@@ -256,6 +392,17 @@
         : $"{begin.Year}-{end.Year}";
 
     /// <summary>
+    /// A quarter's label: its number and the year(s) of its exercise — "T2 2025-2026" in French,
+    /// "Q2 2025-2026" elsewhere. Without an exercise there is no number, so its dates are written.
+    /// </summary>
+    public static string Quarter(StatsPeriod period, System.Globalization.CultureInfo culture) =>
+        period.Exercise is { } exercise
+            ? (culture.TwoLetterISOLanguageName == "fr" ? "T" : "Q")
+              + StatsPeriod.QuarterNumber(exercise, period.Begin).ToString(System.Globalization.CultureInfo.InvariantCulture)
+              + " " + ExerciseYears(exercise.Begin, exercise.End)
+            : Short(period.Begin, period.FullEnd, culture);
+
+    /// <summary>
     /// A date bound of a period, as written: in French the first of the month reads "1er",
     /// elsewhere a plain day and month.
     /// </summary>
